Every grass clump with su set keeps running its full recovery pass every frame, even when nothing has touched it and it is already upright. With hundreds of clumps in a scene, each one writes its transform rotation twice per frame for nothing, which dirties the transform and costs real frame time. The clump should stop this work once it has actually recovered and pick it up again after the next contact. The per-frame component lookup on the grandchild during contact should also go. How the grass looks and moves must not change.

Update decides whether to do recovery work with the condition oth == null && tim >= 0. tim starts at 0 and is only set to 2 by OnTriggerExit, so a clump with su set that has never been touched passes this condition on every frame for as long as it lives. The component stays enabled in that case, so this is the common idle path for most of the grass in a scene.

Once gen is upright, the recovery pass produces no movement, but it still writes the transform. Both tilt axes are exactly 0, so the first test, which compares |x| and |z| against 0, is false. The two snap tests, which compare |x| and |z| against 0.05, are true, and each of them assigns gens.rotation again with the values it already has. The rise test gens.position.y <= tr is false once gen has gone past tr. So every idle clump sets its rotation twice per frame, and each set marks the transform as changed, for no visible effect.

My fix is a rest flag. At the end of the recovery block I read the state after that frame's steps. If gens.rotation.x and gens.rotation.z are both exactly 0 and gens.position.y is above tr, I set rest. The outer condition then also requires !rest, so later frames skip the whole block. OnTriggerEnter clears rest next to timm, so the next contact and the recovery after it run exactly as they do today. rest cannot become true during contact, because the block only runs while oth is null. That means OnTriggerExit does not need to touch it.

I considered a different approach. With su set, the component could disable itself once it is settled, since coroutines keep running on a disabled MonoBehaviour. That would change when the component is enabled, which the header comment and probably scene logic rely on, and it would not help non-su clumps. I also considered reading gens.rotation once into a local and writing it back once. That looks cheaper, but the transform may normalise the unnormalised quaternion that the first step writes, so the snap tests could see slightly different values than they do now. Skipping only the frames that are provably no-ops keeps the motion identical.

The second hot spot is in the contact branch. Every frame there, bo.GetComponent<Konch>() is called only to read ye. bo and its Konch never change after Start, and GetComponent works on an inactive object, so I look it up once in Start into kon. I do this before bo.SetActive(false) and use kon.ye in Update. OnTriggerExit runs once per contact, so I leave its lookup as it is.

Some edge cases. A clump whose gen starts tilted still gets flattened on its first idle frames, as today, and only rests after x and z have been snapped to 0. If gen starts exactly at tr, the rise test y <= tr is true on the first frame, so gen moves up by deltaTime/5 along the clump's up axis before it can rest. That is the same first step as today, after which the repeated writes stop. If the clump's up axis never raises gen's world height, rest never becomes true and the clump behaves as it does now. After an exit, the two-second countdown and the disabling of non-su clumps are unchanged. If gen settles before tim reaches zero, the remaining frames simply do nothing, which matches what they produced before.

Here is an example. A su clump whose gen starts at y = 1.0 with tr = 1.0 and no tilt, at a deltaTime of about 0.0167. Today, frame one moves it up about 0.0033, and from then on every frame writes the rotation twice. With the flag, frame one moves it up the same amount, the check sees x = 0, z = 0 and y above tr, and every later frame skips recovery. A second example is a clump left with x = 0.3 after an exit. It shrinks by 0.4·deltaTime per frame in both versions and is snapped to 0 at 0.05. It then rises past tr exactly as before, and only after that does rest end the no-op passes.

A test should check three things. An idle su clump must end up with the same rotation and height as before. Once settled, it must stop assigning its rotation. After an enter and exit, it must recover fully again. The existing day/night check on ren.sharedMaterial is untouched, because the Sun coroutine does not change.

@@ -41,6 +41,17 @@
     private bool timm;
 
     private float tim;
+
+    /// <summary>
+    /// rest is true once recovery has left gen upright (x and z exactly 0) and above tr; Update
+    /// then skips the recovery pass until the next OnTriggerEnter.
+    /// </summary>
+    private bool rest;
+
+    /// <summary>
+    /// bo's Konch, looked up once in Start so Update does not search bo's components every frame.
+    /// </summary>
+    private Konch kon;
 
     public bool su;
 
@@ -65,6 +76,7 @@
         }
 
         Destroy(GetComponent<qb_Object>());
+        kon = bo.GetComponent<Konch>();
         bo.SetActive(false);
 
         if (su)
@@ -120,7 +132,7 @@
             }
             // While bo's Konch reports another Grass collider, the clump holds its current
             // rotation instead of tracking oth.
-            if (bo.GetComponent<Konch>().ye == false)
+            if (kon.ye == false)
             {
             qu.LookAt(oth.transform);
             // The target keeps LookAt's x and z but the starting y and w; Slerp's first argument
@@ -152,9 +164,10 @@
             timm = false;
         }
 
-        // Recovery runs while nobody is inside and tim is not negative; with su set this also runs
-        // every frame before the first exit, because tim starts at 0.
-        if (oth == null && tim >= 0)
+        // Recovery runs while nobody is inside, tim is not negative and gen has not come to rest;
+        // with su set this also covers the frames before the first exit, because tim starts at 0,
+        // but stops once gen is upright and back above tr.
+        if (oth == null && tim >= 0 && !rest)
         {
             // x·Sign(x) is |x|; each frame |x| and |z| shrink by 0.4·deltaTime, so 0.3 falls to
             // 0.05 in about 0.63 s.
@@ -179,6 +192,13 @@
             if (gens.position.y <= tr)
             {
                 gens.Translate(transform.up * Time.deltaTime / 5f);
+            }
+
+            // Once both tilt axes are exactly 0 and gen is above tr, another pass would only
+            // write the same rotation back, so further passes are skipped until the next contact.
+            if (gens.rotation.x == 0 && gens.rotation.z == 0 && gens.position.y > tr)
+            {
+                rest = true;
             }
         }
 
@@ -195,10 +215,11 @@
 
             oth = other.gameObject;
             // Enabling is needed when su is off, since Start disabled the component; clearing timm
-            // cancels a pending recovery countdown.
+            // cancels a pending recovery countdown, and clearing rest lets the next recovery run.
             GetComponent<Grasscont>().enabled = true;
 
             timm = false;
+            rest = false;
 
             bo.SetActive(true);
             // Unity reports trigger contacts only when one of the pair has a Rigidbody, so this
